The S7_1200 info rule about Asi masters and data decoupling modules adds up all decoupling modules on the device and compares the total with the masters that carry accessories. A master with two decoupling modules among its own sub-articles therefore hides another master that has none, and the user gets no hint or too low a number. A module ordered below one master should count for that master only, while plugged decoupling modules may still serve any master left over. The rule should stay one violation per device, reporting how many masters remain without a decoupling module.

The rule works on totals today. It flattens the direct sub-articles of all masters with accessories into one sequence, counts those in the DataDecouplingModule group, adds the plugged modules of the same group, and subtracts the number of masters. Only a negative result produces a violation, and its absolute value becomes the involved object. Once the sub-articles are flattened, the information about which master each one belongs to is gone, and that is the root of the problem.

A sub-article hangs below one particular master, so I read a decoupling module there as meant for that master. That is an inference from the structure, and the product rules should confirm it, but it is also what the task asks for. A plugged decoupling module has no such tie in this code, so treating it as available to any master remains reasonable. The two sources therefore deserve different treatment: the first settles individual masters, and the second forms a shared pool for whatever is left.

Take two masters with accessories, the first with two decoupling sub-articles, the second with none, and no plugged decoupling module. The present lines compute 2 + 0 - 2 = 0, so nothing is raised although the second master has nothing. With the new lines one master lacks its own module, the pool is empty, and 1 - 0 = 1 is reported. With three masters, two sub-articles on the first and one plugged module, the present sum is 2 + 1 - 3 = 0 and again silent, whereas the new calculation has two masters left, subtracts one plugged module and reports 1.

I keep the masters for which a small helper, HasOwnDataDecouplingModule, finds no group member among the direct sub-articles. If none are left I return, which matches the early return just above for an empty list of masters with accessories. Otherwise the plugged count is subtracted from the number of remaining masters, and a positive result raises the violation. The subtraction now runs in the natural direction, so Math.Abs is no longer needed and the value can go straight into InvolvedObjects.

One alternative is to keep the sum and cap each master's contribution at one. It gives the same number, but it hides the intent inside arithmetic, and the negative result would still need explaining. Another is one violation per uncovered master. I reject that because the plugged modules are not assigned to particular masters, so the rule could not honestly say which master is the one left out. It would also change what the user has to acknowledge. One violation on the device with a single integer keeps the shape that the message text probably expects.

The result never gets smaller than before. Where every master has at most one decoupling sub-article, the number of covered masters equals the number of those sub-articles, and both calculations agree. Only a surplus on a single master makes a difference, and then the violation may appear where it was silent, or carry a higher number. More plugged modules than remaining masters gives a negative value, which the greater-than-zero check ignores. RulesLoader creates the rule without arguments, and nothing about that changes.

The comments need attention too. The header describes a comparison of totals, which would become false, so it has to explain the two steps. The example above the subtraction is already wrong: it claims that 1 + 1 - 3 is -2 and is reported as 2, while the code yields -1 and reports 1. I replace it with an example that shows a surplus on one master, since that is the case a later reader is most likely to question.

A test should pin down the surplus case first: two masters, two decoupling sub-articles on one, none plugged, expecting a single violation with the value 1. Adding one plugged decoupling module to that device should silence it. The case from the old comment, three masters with one own module and one plugged, should give 1 both before and after. Finally, a device where each master has its own module should raise nothing even without any plugged one.

@@ -1,9 +1,10 @@
 /*
- * Raises an Info-level, acknowledgeable violation on an S7_1200 device when it has fewer data
- * decoupling modules than Asi master modules that carry accessories. OnDeviceSelected narrows the
- * plugged modules step by step, and returns early whenever a stage is empty. It then counts
- * decoupling modules both as direct sub-articles of those masters and as plugged modules. The
- * shortfall goes into the violation as its involved object.
+ * Raises an Info-level, acknowledgeable violation on an S7_1200 device when an Asi master module
+ * that carries accessories is left without a data decoupling module. OnDeviceSelected narrows the
+ * plugged modules step by step, and returns early whenever a stage is empty. A master is covered
+ * first by a decoupling module among its own direct sub-articles, which serves no other master.
+ * The remaining masters share the plugged decoupling modules, one each. The number of masters
+ * that stay uncovered goes into the violation as its involved object.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -40,27 +41,36 @@
         if (!masterModulesWithAccessories.Any())
             return;
 
-        // Counts only the masters' direct sub-articles that belong to the DataDecouplingModule
-        // group.
-        var accessoriesCount = masterModulesWithAccessories.SelectMany(master => master.GetSubArticlesDirect<Article>(deviceGraph))
-            .Count(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "DataDecouplingModule"));
+        // A surplus of decoupling modules below one master does not make up for another master
+        // that has none, so the masters are checked one by one.
+        var mastersWithoutOwnDecoupling = masterModulesWithAccessories
+            .Where(master => !HasOwnDataDecouplingModule(master, deviceGraph)).ToList();
+        if (!mastersWithoutOwnDecoupling.Any())
+            return;
 
+        // Plugged decoupling modules are not tied to a master. Each covers one remaining master.
         var dataDecouplingModuleCount = modules
             .Count(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DataDecouplingModule"));
 
-        // A negative result means too few decoupling modules. For example, 3 masters with
-        // accessories, 1 decoupling accessory and 1 plugged decoupling module give 1 + 1 - 3 = -2,
-        // which is reported as 2.
-        var dataDecouplingModulesMissingCount = accessoriesCount + dataDecouplingModuleCount - masterModulesWithAccessories.Count();
-        if (dataDecouplingModulesMissingCount < 0)
+        // For example, 3 masters with accessories, one of them with 2 decoupling modules of its
+        // own, leave 2 masters. With 1 plugged decoupling module, 2 - 1 = 1 is reported.
+        var uncoveredMasterCount = mastersWithoutOwnDecoupling.Count - dataDecouplingModuleCount;
+        if (uncoveredMasterCount > 0)
         {
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { Math.Abs(dataDecouplingModulesMissingCount) }
+                InvolvedObjects = new object[] { uncoveredMasterCount }
             });
         }
+    }
+
+    // Looks only at the master's direct sub-articles that belong to the DataDecouplingModule group.
+    private bool HasOwnDataDecouplingModule(Module master, ISolutionGraph deviceGraph)
+    {
+        return master.GetSubArticlesDirect<Article>(deviceGraph)
+            .Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "DataDecouplingModule"));
     }
 
     public override bool When()
